The survey CSV export always separates fields with a comma and writes every value as it comes, with no quoting. On machines whose number format uses a decimal comma, a fractional altitude spills into two columns and every later column shifts. Spreadsheets in those regions also expect a semicolon between fields, so the file does not open cleanly there. The exporter should let the caller choose the field separator, keeping the comma as the default. Any field that holds the separator, a double quote or a line break should be quoted, so each value stays in its own column.

Today GenerateCSV builds the header with one StringBuilder. The separator is hard-coded into each literal: ",Type", ",Latitude" and so on, ending with ",RSSI (dBm)\r\n". Each data row is built the same way. The loop appends item.Timestamp, then "," plus each field, where the numbers go through string.Concat. Nothing inspects the text of any field before it is written, so a comma inside a value is indistinguishable from the comma between values.

The numbers are where that bites. string.Concat on a single value just calls its ToString. If Altitude is a floating point value, which it probably is, that uses the current culture. On a system set to a decimal comma, an altitude of 12.5 becomes "12,5". The row then reads like "…,12,5,95,-70", which has one column too many. Everything from Alt. onward lines up under the wrong header. LevelOfConfidence may suffer the same way if it is fractional. The latitude and longitude strings come from Util.DegreeToDegreeMinSec. They probably hold no comma, but nothing here guarantees that either.

The file's own shape hints at two fixes. One is to force invariant formatting on the numbers. That repairs the split columns, but users in decimal-comma regions still get a comma-separated file their spreadsheet will not split by default. The other is to make the separator selectable and to quote any field that collides with it, which is the usual CSV rule. With a semicolon the decimal comma is harmless and the file opens directly. With the default comma the quoting keeps "12,5" in one column. I prefer the second because it serves both groups without changing the numbers themselves.

The separator becomes an optional trailing parameter, char separator = ','. The one known caller, XcmpController.SaveOutput, passes only a path and the collected points. It keeps compiling and keeps getting a comma-separated file with the same name it gets today. I considered reading the separator from Options.Instance, as the measurement system and coordinate format are. Options lives elsewhere, and adding a setting there is a separate decision, so a parameter is the contained choice. A later change can feed an Options value into it.

To avoid repeating the join-and-escape logic for the header and every row, I want two small private static helpers in the class. WriteRow takes the writer, the separator and the field strings. It joins the fields with the separator, appends "\r\n" and writes the result in one call, as the current code does with sb and aux. Escape returns the field unchanged unless it contains the separator, a double quote, a carriage return or a line feed. In that case it wraps the field in double quotes and doubles any quote inside. A null or empty field becomes an empty string. That matches what string.Concat gives for null today.

The header becomes a WriteRow call with the seven labels. The measurement switch stays exactly where it is, and the comment about XcmpController storing altitude in feet stays true. The loop keeps the lat and lon computation and its SIGNAL comment. It then passes string.Concat(item.Timestamp), the "Site"/"RSSI" label, lat, lon and the three numbers through string.Concat as before. The comment saying only Site marks are labelled "Site" stays next to that choice. Timestamp was appended directly before, and string.Concat yields the same text for it.

Some separators cannot work. A double quote would clash with the quoting itself, and a CR or LF would break rows apart. I want those rejected with an ArgumentException naming "separator". The check goes at the top of the try, before the file name is formed, so nothing is created on disk. The catch block rethrows whatever it gets, so the caller sees the ArgumentException as is. Other odd but workable choices, such as a tab or '|', are allowed. A '.' also works, though it causes "Alt. (m)" and any decimal-point number to be quoted.

For the default case the output should not change unless a field really contains one of the special characters. With a comma, none of the header labels contains a comma, quote or line break, so the header is byte-for-byte what it is now. A row with Timestamp "20240101120000", type Site, altitudes and numbers written with a decimal point, say 12.5, 95 and -70, is also unchanged: "20240101120000,Site,<lat>,<lon>,12.5,95,-70". A row whose altitude formats as "12,5" now comes out as …,"12,5",95,-70 instead of …,12,5,95,-70. With separator ';' the same row is …;12,5;95;-70, and the header is "Time;Type;Latitude;Longitude;Alt. (m);GPS Conf. Level (%);RSSI (dBm)".

Several comments have to follow the new behaviour. The opening comment of the file says what is written: one header row and one row per mark, each ending in CRLF. That stays true, but it should also state the separator default and the quoting rule. The XML doc on GenerateCSV needs a param entry for separator. The filename comments about prefixes and same-second overwrites are untouched, because the naming is unchanged.

A test should pin several cases. Called with two arguments, the file should match the current format exactly for values with no special characters. With ';', the header and rows should use semicolons and no quotes. A field holding the separator should come back wrapped in quotes. A field holding a double quote should be wrapped with the quote doubled, so a value like a"b becomes "a""b". Passing '"', '\r' or '\n' should throw ArgumentException and create no file at the prefix.

One edge worth keeping in mind is an empty marks list. It still yields just the header row, as it does today, because the loop simply does not run. An embedded line break inside a quoted field is legal CSV, though a naive line-by-line reader would split it. The quoting at least makes the intent unambiguous. No caller-visible name changes apart from the new optional parameter.

@@ -1,7 +1,9 @@
 /*
  * Writes collected survey samples to a new UTF-8 CSV file: one header row, then one row per
  * SampleMark in list order, each ending in CRLF. The file name is the given path prefix plus the
- * current local time to the second. The altitude unit in the header and the coordinate style in
+ * current local time to the second. Fields are separated by a comma unless the caller picks another
+ * character; a field that holds the separator, a double quote or a line break is enclosed in double
+ * quotes with any inner quote doubled. The altitude unit in the header and the coordinate style in
  * each row follow the shared Options at the time of the call. XcmpController.SaveOutput reaches it
  * through the lazily created Instance.
  */
@@ -37,12 +39,20 @@
         /// </summary>
         /// <param name="fullPath">The path and filename that you desire</param>
         /// <param name="marks">The list of sample points</param>
+        /// <param name="separator">The character placed between fields; a comma unless another is given</param>
         /// <returns>Returns a string with path and file name where the CSV has beed generated</returns>
-        public string GenerateCSV(string fullPath, IList<SampleMark> marks)
+        public string GenerateCSV(string fullPath, IList<SampleMark> marks, char separator = ',')
         {
             string filename = null;
             try
             {
+                // A quote or a line break cannot separate fields, because quoting and row ends are
+                // built from those characters. Checked before the file is created.
+                if (separator == '"' || separator == '\r' || separator == '\n')
+                {
+                    throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+                }
+
                 // fullPath is a prefix, not a folder: the 14-digit timestamp is appended directly,
                 // so "out/" gives "out/" plus 14 digits plus ".csv". Two calls within the same
                 // second produce the same name, and opening with append set to false replaces the
@@ -52,37 +62,35 @@
                 {
                     using (StreamWriter file = new StreamWriter(filename, false, System.Text.Encoding.UTF8))
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("Time");
-                        sb.Append(",Type");
-                        sb.Append(",Latitude");
-                        sb.Append(",Longitude");
                         // Only the header label changes here; XcmpController already stores
                         // altitude in feet when the English system is selected.
                         string measurement = Options.Instance.MeasurementSystem == MEASUREMENT_SYSTEM.METRIC ? "m" : "ft";
-                        sb.Append(string.Format(",Alt. ({0})", measurement));
-                        sb.Append(",GPS Conf. Level (%)");
-                        sb.Append(",RSSI (dBm)\r\n");
-                        file.Write(sb.ToString());
+                        WriteRow(file, separator,
+                            "Time",
+                            "Type",
+                            "Latitude",
+                            "Longitude",
+                            string.Format("Alt. ({0})", measurement),
+                            "GPS Conf. Level (%)",
+                            "RSSI (dBm)");
                         foreach (SampleMark item in marks)
                         {
-                            StringBuilder aux = new StringBuilder();
-
                             // SIGNAL gives a leading minus for south or west, the other format a
                             // trailing hemisphere letter; see Util.DegreeToDegreeMinSec.
                             string lat = Util.DegreeToDegreeMinSec(item.Latitude, true, Options.Instance.LatLonFormat == COORDINATE_FORMAT.SIGNAL);
                             string lon = Util.DegreeToDegreeMinSec(item.Longitude, false, Options.Instance.LatLonFormat == COORDINATE_FORMAT.SIGNAL);
 
-                            aux.Append(item.Timestamp);
                             // Only Site marks are labelled "Site"; every other type is written as
-                            // "RSSI".
-                            aux.Append("," + (item.Type == SampleType.Site ? "Site" : "RSSI"));
-                            aux.Append("," + lat);
-                            aux.Append("," + lon);
-                            aux.Append("," + string.Concat(item.Altitude));
-                            aux.Append("," + string.Concat(item.LevelOfConfidence));
-                            aux.Append("," + string.Concat(item.Rssi, "\r\n"));
-                            file.Write(aux.ToString());
+                            // "RSSI". Numbers keep the text their ToString gives, so a decimal
+                            // comma is quoted when the separator is a comma.
+                            WriteRow(file, separator,
+                                string.Concat(item.Timestamp),
+                                item.Type == SampleType.Site ? "Site" : "RSSI",
+                                lat,
+                                lon,
+                                string.Concat(item.Altitude),
+                                string.Concat(item.LevelOfConfidence),
+                                string.Concat(item.Rssi));
                         }
                     }
                 }
@@ -98,5 +106,40 @@
             // The caller gets back the full name actually written, not the fullPath it passed in.
             return filename;
         }
+
+        /// <summary>
+        /// Writes one CSV row: the fields joined by the separator and ended by CRLF.
+        /// </summary>
+        private static void WriteRow(TextWriter file, char separator, params string[] fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(Escape(fields[i], separator));
+            }
+            sb.Append("\r\n");
+            file.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a double quote or a line break, doubling any
+        /// inner quote, so that it stays one column when the file is read back.
+        /// </summary>
+        private static string Escape(string field, char separator)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.IndexOf(separator) < 0 && field.IndexOf('"') < 0 && field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
